Empty parts of a source sheet turn into tiles. A grid cell with nothing drawn in it, whether pure white or filled with the usual pale background colour, comes out as a level covered in tiles. A sheet with a transparent background fares worse: clear pixels stored as black count as the darkest colour, so the empty area becomes the level and a coloured outline is ignored. Background and transparent areas should never produce tiles, and a blank cell should still get its numbered level file, with no tiles in it. Fully opaque cells that contain a drawing must convert as they do now.

The conversion rests on one idea: snap every pixel to 0 or 1 per channel, find the colour with the smallest r+g+b sum, and treat its pixels as the outline. That works when a cell holds something darker than its background and every pixel is opaque. It says nothing about a cell where nothing is darker, and it throws away the alpha that would tell a clear pixel from a black one. Both gaps end the same way, with empty space written out as tiles.

The blank cell comes first. In TextureToTileData the contour colour starts as white and only a strictly smaller sum replaces it. If every pixel snaps to white, nothing replaces it, so white itself is the colour to look for and every pixel matches. The summary comment even states this. For a level file it is the opposite of what an empty cell means.

This is not limited to pure white. BG_COLOR is 237, 228, 200, which as channel values is roughly 0.93, 0.89 and 0.78. All three round to 1, so a cell filled with that background becomes solid white after snapping. Its sum is 3, which is not below 3, so today every pixel passes the colour match and, after thinning, the kept points are repeated for each floor. Under the new lines the contour colour is still the background once the colours have been collected, and the method returns an empty list before any point is gathered.

The transparent case starts in NormalizeColor. It rounds the three colour channels and forces alpha to 1 without ever reading the source alpha. A clear pixel stored as (0, 0, 0, 0) therefore becomes opaque black. Take a cell with such a background and a pure red outline: black sums to 0 and red to 1, so black wins, the clear area becomes the tiles and the outline is ignored. With alpha respected, the clear pixel snaps to white, red is the only colour with a smaller sum, and the outline is what gets collected.

I want the alpha decision where the colour is snapped, because after that step the alpha is gone. The same rounding expression stands both in NormalizeColor and in the loop that collects colours, so I put the rule in one small helper, SnapColor, and use it in both. Snapping an already snapped colour gives the same colour back, since its channels are 0 or 1 and its alpha is 1, so the second pass does no harm and the two places cannot drift apart.

For the cut-off I take an alpha of 0.5, in keeping with how the channels are split down the middle. In eight-bit terms 127 is about 0.498 and counts as background, while 128 is about 0.502 and counts as drawn. I considered blending each pixel over white before rounding. That would also turn clear pixels white, but it would shift the colour of mostly solid pixels too: a channel of 0.4 at alpha 0.6 would blend to 0.64 and flip from 0 to 1. A plain threshold leaves every pixel it accepts with the snapped colour it has now.

I also considered skipping the match for white pixels inside the scan. The result would be the same, but returning early once the contour colour is known to be the background states the meaning directly: there is no outline here. The comparison is safe because snapped colours differ by a whole unit in some channel, so nothing close to white can be mistaken for it.

A blank cell could instead get no file at all. I prefer to keep writing it. The file name is computed from the row and column, so a missing number would leave a hole in the pack, and an older file of that name from an earlier run would stay behind with stale tiles. An empty tiles list keeps the same JSON keys. Whatever loads these files probably copes with an empty list, but that still has to be checked.

For opaque input with a drawing, the helper returns exactly the rounded colour used today, and the strict comparison is untouched, so the first colour met still wins a tie. A cell that is solid black is still all outline, since black is darker than the background. The tests convert a PNG into pack "7" with two floors; if that picture has a blank cell or clear areas, any expected output for it has to follow the new rule.

Tests should pin down four cells: one pure white and one in the background colour, each giving a file with an empty tiles list; one with a red outline on a clear black background, giving tiles only where the red is; and one opaque outline whose output matches what it gives now. A pair of black pixels at alpha 127 and 128 would fix the threshold.

@@ -1,8 +1,9 @@
 /*
  * Converts one large image into level text files. Generate cuts the image into a 6-by-5 grid,
  * scales each cell, snaps its colours to 0 or 1 per channel, and turns the darkest colour's pixels
- * into tile codes. Each cell is written as JSON {"index":0,"time":0,"tiles":[...]} under the
- * pack's split folder. ImageToTexture2D loads an image file as a source texture.
+ * into tile codes. Pixels that are transparent or snap to white are background and never become
+ * tiles. Each cell is written as JSON {"index":0,"time":0,"tiles":[...]} under the pack's split
+ * folder. ImageToTexture2D loads an image file as a source texture.
  */
 using UnityEngine;
 using UnityEditor;
@@ -40,6 +41,15 @@
 	/// 색칠하지 않을 부분의 배경색
 	/// </summary>
 	private static Color BG_COLOR = new Color32(237, 228, 200, 255);
+	/// <summary>
+	/// The background after colours are snapped to 0 or 1 per channel. BG_COLOR snaps to this too.
+	/// </summary>
+	private static Color NORMALIZED_BG_COLOR = Color.white;
+
+	/// <summary>
+	/// Pixels with a smaller alpha than this count as transparent, and so as background.
+	/// </summary>
+	private static float MIN_OPAQUE_ALPHA = 0.5f;
 
     public static void Generate(Texture2D wholeImage, string packName,int floorCount, System.Action callback=null)
     {
@@ -88,6 +98,8 @@
                 string level1DataExpression = JsonWriter.Serialize(dict1);
 
                 // 전체 이미지 대비 몇번째 level까지 split 했는지..
+                // A blank cell is written as well, with an empty tiles list, so that the file
+                // numbers always match the grid positions.
                 File.WriteAllText(path + "/" + (k + (i * DIVIDE_X_COUNT)) + ".txt", level1DataExpression);
             }
         }
@@ -154,8 +166,9 @@
     }
 
     /// <summary>
-    /// The contour colour starts as white, and only a strictly smaller r+g+b sum replaces it. On a
-    /// tie, the first colour met wins, and an all-white cell keeps white, so every pixel matches.
+    /// The contour colour starts as the white background, and only a strictly smaller r+g+b sum
+    /// replaces it. On a tie, the first colour met wins. When nothing replaces it, the cell is
+    /// blank and the result is an empty list.
     /// Matching pixels are scanned from the bottom row, left to right, and thinned by
     /// IsContainLocation. Each kept point is emitted once per floor as an eight-digit code of 0, x,
     /// y and floor: x 4, y 12, floor 2 gives "00041202".
@@ -165,11 +178,11 @@
         Color[] colors = texture.GetPixels();
 
         // 전체에서 color를 수집 한다. rgb 합이 가장 작은 색이 윤곽선 색임.
-        Color contourColor = Color.white;
+        Color contourColor = NORMALIZED_BG_COLOR;
         List<Color> colorGroup = new List<Color>();
         foreach (Color c in colors)
         {
-            Color color = new Color(Mathf.Round(c.r), Mathf.Round(c.g), Mathf.Round(c.b), 1);
+            Color color = SnapColor(c);
             if (!colorGroup.Contains(color))
             {
                 colorGroup.Add(color);
@@ -179,6 +192,12 @@
                     contourColor = color;
                 }
             }
+        }
+
+        // Nothing is darker than the background, so there is no contour to turn into tiles.
+        if (contourColor == NORMALIZED_BG_COLOR)
+        {
+            return new List<string>();
         }
 
         List<Vector2> points = new List<Vector2>();
@@ -240,7 +259,22 @@
         return false;
     }
     /// <summary>
-    /// rgb색상 정규화
+    /// Snaps one pixel to the normalized colours. Mathf.Round sends each channel to 0 or 1, and
+    /// exactly 0.5 goes to 0. This leaves at most eight colours, with alpha forced to 1.
+    /// A pixel with an alpha below MIN_OPAQUE_ALPHA becomes background whatever its rgb is, because
+    /// clear areas are often stored as (0,0,0,0) and would otherwise count as black.
+    /// </summary>
+    private static Color SnapColor(Color c)
+    {
+        if (c.a < MIN_OPAQUE_ALPHA)
+        {
+            return NORMALIZED_BG_COLOR;
+        }
+        return new Color(Mathf.Round(c.r), Mathf.Round(c.g), Mathf.Round(c.b), 1);
+    }
+
+    /// <summary>
+    /// rgb색상 정규화 (투명한 pixel은 배경색으로 처리)
     /// </summary>
     /// <param name="texture"></param>
     private static Texture2D NormalizeColor(Texture2D texture)
@@ -249,11 +283,7 @@
         Color[] normalizedColors = new Color[colors.Length];
         for (int i = 0; i < colors.Length; i++)
         {
-            Color c = colors[i];
-            // Mathf.Round snaps each channel to 0 or 1, and exactly 0.5 goes to 0. This leaves at
-            // most eight colours, with alpha forced to 1.
-            Color rounded = new Color(Mathf.Round(c.r), Mathf.Round(c.g), Mathf.Round(c.b), 1);
-            normalizedColors[i] = rounded;
+            normalizedColors[i] = SnapColor(colors[i]);
         }
 
         Texture2D normalizedTexture = new Texture2D(texture.width, texture.height);
